LAN discovery runs only once. The service resolves this host's LAN addresses once, when it starts. It probes each queued address a single time and never probes again. A peer that joins the LAN later, or a change of this machine's address, is never found through the local path. If the DNS lookup fails, the whole service fails to construct.

Wanted: LAN probing repeats in rounds for as long as the service runs. The pause between rounds is short while rounds turn up new LAN peers and grows while they do not. A changed local address brings the pause back to the short end. A failed lookup is logged and retried in the next round. Duplicate addresses are probed only once per round.

Today the LAN path is a one-shot queue. `InitializeLocalPeers` runs from the constructor. It resolves `Dns.GetHostName()`, keeps the addresses that `GT.IsLanIP` accepts, and appends each one to `localIPs` together with whatever `GT.GetBroadcastIPs` returns for it. On every even tick-second, `DiscoverLocalPeers` takes the first entry, removes it and sends an empty swap to `Constants.DEFAULT_UDP_PORT`. The comment in the clock handler says it plainly: once the queued addresses are used up, later ticks do nothing. Nothing ever fills the queue again.

That has several consequences. A second instance that starts on the LAN ten minutes after this one is only found if it probes us or if a swap relays it. A laptop that moves to another network, or gets a new DHCP lease, keeps the stale address list for its whole lifetime. `Dns.GetHostAddresses` is called directly in the constructor with no handling at all. Xare builds the service with `new ActivePeerService(gate)`, so a resolver failure there probably takes the whole startup down with it. A failure in a secondary discovery path should not have that effect.

I want LAN probing to work in rounds. A round is one fill of the queue, drained one address per even tick as today. When the last address of a round is sent, I fix the earliest tick at which the next round may start. When the queue is empty and that tick has passed, the next even tick re-resolves the host's LAN addresses and queues a fresh round. Doing the refresh inside `DiscoverLocalPeers` keeps all queue handling in one place. That method now takes the tick-second, which the clock handler already has in `tickSecond`.

The pause should adapt. Broadcasting every minute forever on a quiet network is wasteful, but a network where peers keep showing up deserves quick follow-ups. I keep a count of fruitless rounds in a row. The pause starts at `LOCAL_DISCOVERY_MIN_INTERVAL` (60 seconds) and doubles once per fruitless round, capped at `LOCAL_DISCOVERY_MAX_INTERVAL` (1800 seconds). That gives 60, 120, 240, 480, 960 and then 1800.

I compute this with a small loop instead of `GT.StepCase`. The code already uses `GT.StepCase` for the other back-offs, but the doubling-with-cap rule is easy to state exactly and to test. The increment of the fruitless count stops once the pause has reached the cap, so the counter cannot grow without bound.

What counts as a success needs care. The code that marks a LAN sender is the `PI_PEER_SWAP` handler. There, `localIP` keeps `swapMsg.Connection.RemoteIP` only when `GT.IsLanIP` accepts it, and is `string.Empty` otherwise. The seven-argument `AddPeerInfo` already returns true only for a peer not seen before. So I count a hit exactly when that call returns true and `localIP` is not empty: a brand-new peer that spoke to us from a LAN address.

I deliberately leave relayed entries from `PeersHelper.DecodePeerInfo` out of the count. They did not answer anything we sent, and they may carry a `LocalIP` from someone else's network. The count is weighed when the next round is about to be queued, so answers that arrive during the pause still count for the round that caused them. A round with at least one hit resets the fruitless count to zero. A round with none raises it.

Address changes are handled at refresh time. I keep the last resolved LAN addresses of the host. If the new set differs from it, in size or content (order does not matter), I log the new list and reset the fruitless count to zero. A machine that has just moved networks then gets short pauses again instead of inheriting a 30-minute back-off from its old network. I considered re-resolving on a faster timer to catch changes sooner. That would put a DNS lookup on the clock path every few seconds, and the refresh already runs at least every 1800 seconds, so I do not.

Resolution moves into its own method that catches any exception, logs it with the existing `Log(e)` overload and returns an empty list. The constructor still calls `InitializeLocalPeers`, which now resolves through this method and queues the first round, so nothing is sent before the clock handler runs, as before.

The caller-visible difference is that a resolver failure at construction no longer throws out of the constructor. It is logged, and the next round tries again. An empty round sets the next round time immediately, because no probe will be sent to do it, so even with no LAN address at all the retries follow the same growing pause.

Queuing now skips duplicates within a round. If two host addresses share a broadcast address, or the resolver returns the same address twice, each target is probed once instead of twice. That only removes redundant packets, and the order of the remaining entries stays the same: each address, then its broadcast addresses.

Threading looks unchanged in substance. `localIPs` and the new counters are touched only from the constructor and from `ProcessMessage`, which probably always runs on the processor's own thread. So, like the existing `nextOnlineExchangeTime` handling, they need no lock. The `activePeers` lock is untouched. The counter increment happens after `AddPeerInfo` has released it and notified observers.

Here is an example. Take a host with one LAN address, where `GT.GetBroadcastIPs` gives one broadcast address for it. Today the two targets are probed on the first two even ticks, say 2 and 4, and then never again. With the new lines, the probe at tick 4 empties the queue and sets the next round at 4 + 60 = 64. At tick 64 the refresh sees no LAN hit, raises the fruitless count to 1 and queues both targets again. They go out at 64 and 66, and the next round is due at 66 + 120 = 186.

Now suppose a new instance answers from 192.168.1.30 during that pause. At tick 186 the count resets to 0, and after the round's last probe the pause is back to 60. If instead the host's address changed between rounds, the refresh logs the new list and also resets the count to 0.

A test should pin down several things. The pause sequence is 60, 120, 240, 480, 960, 1800 and then stays at 1800. A hit, meaning a new peer from a LAN address, resets the back-off. A relayed peer or a non-LAN sender does not. A changed address set resets it too. Duplicate targets in one round are probed once. A throwing resolver leaves the service constructed, with an empty queue and a next-round time of 0, so the first even tick tries again. And with an empty queue, ticks before the next-round time send nothing.

The comments have to follow the behaviour. The header describing what `SYS_Clock` drives, and the clock-handler comment that currently promises later ticks do nothing, both have to describe rounds. The comment on the old single-pass queue consumer, which says each address is probed once, has to describe rounds as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lock-guarded table of known peers keyed by PeerID and grows it through several discovery
- * paths. The SYS_Clock message drives UDP probes to LAN addresses, swaps with recently active
- * peers and calls to PeerSwapService, and incoming PI_PEER_SWAP messages bring peer lists of their
+ * paths. The SYS_Clock message drives rounds of UDP probes to LAN addresses, repeated with a pause
+ * that grows while no new LAN peer answers, swaps with recently active peers and calls to
+ * PeerSwapService, and incoming PI_PEER_SWAP messages bring peer lists of their
  * own. Every path ends in AddPeerInfo, which filters bad entries and notifies observers when a new
  * peer appears. Outgoing swap messages are built by PeersHelper, which reads this service back
  * through the static TheActivePeerService, so the constructor must finish before any swap message
@@ -28,6 +29,17 @@
         private const int DEFAULT_MAX_MEMORY_USAGE = 2000;
 
         /// <summary>
+        /// Shortest pause, in seconds, between the last probe of one LAN round and the next round.
+        /// </summary>
+        private const int LOCAL_DISCOVERY_MIN_INTERVAL = 60;
+
+        /// <summary>
+        /// Longest pause, in seconds, between LAN rounds; each fruitless round doubles the pause up
+        /// to this value.
+        /// </summary>
+        private const int LOCAL_DISCOVERY_MAX_INTERVAL = 1800;
+
+        /// <summary>
         /// 在线用户
         /// </summary>
         Dictionary<string, PeerInfo> activePeers = new Dictionary<string,PeerInfo>();
@@ -61,6 +73,27 @@
         /// 本机的IP地址
         /// </summary>
         List<string> localIPs = new List<string>();
+
+        /// <summary>
+        /// LAN addresses of this host found by the last resolution; a different set resets the
+        /// pause between LAN rounds to its shortest value.
+        /// </summary>
+        List<string> myLanAddresses = new List<string>();
+
+        /// <summary>
+        /// Earliest tick-second at which an empty probe queue may be filled with a new round.
+        /// </summary>
+        private int nextLocalDiscoveryTime = 0;
+
+        /// <summary>
+        /// LAN rounds in a row that found no new LAN peer; sets the length of the next pause.
+        /// </summary>
+        private int fruitlessLocalRounds = 0;
+
+        /// <summary>
+        /// New peers that sent a swap from a LAN address since the current round was queued.
+        /// </summary>
+        private int localPeersFoundThisRound = 0;
 
         /// <summary>
         /// Set at the end of the constructor; a later instance replaces it.
@@ -139,11 +172,12 @@
                             OfflineSwap(tickSecond);
                         }
                     }
-                    // Every even second one queued LAN address is probed; three queued addresses
-                    // are used up after three probes, and later ticks do nothing.
+                    // Every even second one queued LAN address is probed; once the queue is empty
+                    // and the pause after the last round has passed, the next even tick resolves
+                    // this host's LAN addresses again and queues a new round.
                     if (tickSecond % 2 == 0)
                     {
-                        DiscoverLocalPeers();
+                        DiscoverLocalPeers(tickSecond);
                     }
                     break;
                 case MessageID.PI_PEER_SWAP:
@@ -174,8 +208,14 @@
                     // The sender goes through the seven-argument overload, which refreshes its
                     // ActiveTime. Peers relayed in PeersInformation go through the PeerInfo
                     // overload and keep any ActiveTime already recorded.
-                    this.AddPeerInfo(swapMsg.PeerID, swapMsg.PeerName, swapMsg.CustomName, swapMsg.Connection.RemoteIP,
+                    bool isNewSender = this.AddPeerInfo(swapMsg.PeerID, swapMsg.PeerName, swapMsg.CustomName, swapMsg.Connection.RemoteIP,
                         localIP, udp, swapMsg.TCPPort);
+                    // A new sender on a LAN address counts as a hit for the current LAN round;
+                    // relayed peers below do not.
+                    if (isNewSender && !string.IsNullOrEmpty(localIP))
+                    {
+                        localPeersFoundThisRound++;
+                    }
                     foreach (PeerInfo peerInfo in PeersHelper.DecodePeerInfo(swapMsg.PeersInformation))
                     {
                         this.AddPeerInfo(peerInfo);
@@ -553,32 +593,146 @@
         /// </summary>
         private void InitializeLocalPeers()
         {
-            // Resolves this host's own name; only addresses accepted by GT.IsLanIP are queued,
-            // each followed by what GT.GetBroadcastIPs returns for it.
-            IPAddress[] addrs = Dns.GetHostAddresses(Dns.GetHostName());
-            foreach (IPAddress addr in addrs)
-            {
-                string strAddr = addr.ToString();
-                if (GT.IsLanIP(strAddr))
+            // Queues the first LAN round; a failed resolution leaves the queue empty and the clock
+            // handler tries again on its first even tick.
+            myLanAddresses = ResolveMyLanAddresses();
+            QueueLocalProbes(myLanAddresses);
+        }
+
+        /// <summary>
+        /// Resolves this host's own name and returns the distinct addresses accepted by
+        /// GT.IsLanIP; any failure is logged and gives an empty list.
+        /// </summary>
+        private List<string> ResolveMyLanAddresses()
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                IPAddress[] addrs = Dns.GetHostAddresses(Dns.GetHostName());
+                foreach (IPAddress addr in addrs)
+                {
+                    string strAddr = addr.ToString();
+                    if (GT.IsLanIP(strAddr) && !result.Contains(strAddr))
+                    {
+                        result.Add(strAddr);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log(e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Queues each address followed by what GT.GetBroadcastIPs returns for it, skipping
+        /// targets already queued in this round.
+        /// </summary>
+        private void QueueLocalProbes(List<string> addresses)
+        {
+            foreach (string strAddr in addresses)
+            {
+                if (!localIPs.Contains(strAddr))
                 {
                     localIPs.Add(strAddr);
-                    localIPs.AddRange(GT.GetBroadcastIPs(strAddr));
-                }
-            }
+                }
+                foreach (string broadcast in GT.GetBroadcastIPs(strAddr))
+                {
+                    if (!localIPs.Contains(broadcast))
+                    {
+                        localIPs.Add(broadcast);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new LAN round: weighs the hits of the last round, resolves the host's LAN
+        /// addresses again and queues them.
+        /// </summary>
+        private void RefreshLocalPeers(int tickSecond)
+        {
+            if (localPeersFoundThisRound > 0)
+            {
+                fruitlessLocalRounds = 0;
+            }
+            else if (LocalDiscoveryInterval() < LOCAL_DISCOVERY_MAX_INTERVAL)
+            {
+                fruitlessLocalRounds++;
+            }
+            localPeersFoundThisRound = 0;
+
+            List<string> addresses = ResolveMyLanAddresses();
+            if (!SameAddresses(addresses, myLanAddresses))
+            {
+                this.Log(string.Format("本机局域网地址发生变化:{0}", string.Join(",", addresses.ToArray())));
+                fruitlessLocalRounds = 0;
+            }
+            myLanAddresses = addresses;
+            QueueLocalProbes(addresses);
+
+            // Nothing will be sent in this round, so the next one is scheduled from here.
+            if (localIPs.Count == 0)
+            {
+                nextLocalDiscoveryTime = tickSecond + LocalDiscoveryInterval();
+            }
+        }
+
+        /// <summary>
+        /// Pause after a LAN round: 60 seconds doubled once per fruitless round, at most 1800.
+        /// </summary>
+        private int LocalDiscoveryInterval()
+        {
+            int interval = LOCAL_DISCOVERY_MIN_INTERVAL;
+            for (int i = 0; i < fruitlessLocalRounds && interval < LOCAL_DISCOVERY_MAX_INTERVAL; i++)
+            {
+                interval *= 2;
+            }
+            return Math.Min(interval, LOCAL_DISCOVERY_MAX_INTERVAL);
+        }
+
+        /// <summary>
+        /// Compares two lists of distinct addresses without regard to order.
+        /// </summary>
+        private static bool SameAddresses(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            foreach (string s in a)
+            {
+                if (!b.Contains(s))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// 向局域网中发送发现自己的消息
         /// </summary>
-        private void DiscoverLocalPeers()
-        {
+        private void DiscoverLocalPeers(int tickSecond)
+        {
+            if (localIPs.Count == 0 && tickSecond >= nextLocalDiscoveryTime)
+            {
+                RefreshLocalPeers(tickSecond);
+            }
+
             if (localIPs.Count > 0)
             {
-                // The first queued address is taken and removed, so each is probed once, on the
-                // default UDP port, with a swap listing no peers.
+                // The first queued address is taken and removed, so each is probed once per round,
+                // on the default UDP port, with a swap listing no peers.
                 string ip = localIPs[0];
                 localIPs.RemoveAt(0);
                 DirectSend(ip, Constants.DEFAULT_UDP_PORT, PeersHelper.CreateSwapMessage());
+                // The last probe of a round fixes when the next round may start.
+                if (localIPs.Count == 0)
+                {
+                    nextLocalDiscoveryTime = tickSecond + LocalDiscoveryInterval();
+                }
             }
         }
     }
